The four page margins of the HTMLBODY element are meant to behave identically, but nothing enforces it. Each margin resolver spells out the same default and the same UserMode rule, and each margin's property definition states the default "0" once more. Changing that default today means finding eight separate literals, and missing one leaves a margin that disagrees with its siblings or with its own definition. The margins' default and rules should be stated once and followed by both the resolvers and the definitions. Existing resolver names, defaults, applicability and dependencies must stay exactly as they are.

The margin resolvers are supposed to be one behaviour under four names. The comments say as much: the first block describes the four as identical, and the bottom, left and right ones each call themselves identical to the top-margin resolver. That is a promise made in prose. The code underneath is four full classes, each with its own GetDefaultValue, its own IsApplicable and its own GetDependencies, and nothing but careful editing keeps them the same.

The default is repeated further still. Each resolver assigns the string "0" to its out parameter, and each margin definition in the loader assigns "0" to DefaultValue. That makes eight literals for one fact. The comment above the topMargin definition acknowledges the pairing when it says the margins default to "0" both here and in their resolvers, so whoever wrote it knew the two sides had to agree.

The risk is easy to show. Suppose a maintainer wants the bottom margin to default to "5" and changes only the bottom resolver. GetDefaultValue then hands back "5" while the bottomMargin definition still carries "0" in DefaultValue. Both places compile, and nothing signals the mismatch. Which of the two wins would depend on how the framework combines a definition's default with a resolver's, and I would rather not have the answer matter.

The applicability rule has the same weakness in a milder form. Bottom, left and right each compare the context's UserMode with 1 and answer true when the comparison gives 0. If the rule ever gains a second condition, it has to be inserted identically in every margin. An omission there would show up as one margin appearing or vanishing on its own, which is an odd symptom to trace back to a missed copy.

I want one class that owns what a margin is, and I call it HTMLBODYMarginResolverBase. The top-margin implementation already contains everything needed, so it becomes that shared base: abstract, still derived from HTMLBODYResourceResolverBase, and still implementing IDefaultResolver and IApplyResolver. The four margin resolvers then derive from it and have empty bodies. Making it abstract matters, because a margin resolver that belongs to no particular property has no use by itself.

The tempting shortcut is to drop the four classes and use a single margin resolver for all four properties. I decide against it. The existing type names are internal, so other code in the assembly may refer to them, and the factory probably constructs each one by name. Keeping them as thin sealed classes costs a couple of lines each, leaves every such reference valid, and gives a natural home for an override if one margin ever needs to differ on purpose.

For the default itself, a constant on the base class is the simplest thing both sides can share. DefaultMargin is a const string with the value "0". GetDefaultValue assigns it to the out parameter, and the loader assigns it to DefaultValue on each margin definition. A const suits this better than a static field, since the value is fixed text and there is no initialization order to think about. It is internal because the loader needs to reach it, while nothing outside the assembly does.

I also consider collapsing the four margin definitions in the loader behind a helper. They do look alike, but display names and descriptions differ, and the left and right descriptions are worded differently from the top and bottom ones. The straight-line block per property is easy to scan, and the actual hazard there is only the repeated default. Sharing the constant removes that hazard without changing how the definitions are laid out.

Take the bottom margin with a context whose UserMode matches 1. Under the present code, GetDefaultValue sets value to "0" and returns true, IsApplicable returns true, and GetDependencies returns null. Under the new code the same calls on HTMLBODYbottomMarginResolver reach the inherited members: value is DefaultMargin, which is "0", the comparison with 1 again gives 0 so the answer is true, and the dependencies are still null.

Now take the left margin where UserMode is 0 instead. The present comparison with 1 does not give 0, so IsApplicable falls through to false. The inherited method makes the same comparison and gives the same false. GetDefaultValue does not look at the bag at all in either form, so it still reports "0" and true even when the margin does not apply. I keep that independence, because a default that appeared only in one mode would be a change of behaviour nobody is asking for.

The type of the default needs some care. The margins are declared as System.String properties, so the default must remain the text "0" and never become the number 0. Both the out parameter and the definition receive the constant as a string, so the boxed type stays what it is now. The note about this belongs next to the constant, since that is where someone would be tempted to turn it into an integer.

Inheritance does not disturb the interfaces. A class that derives from one implementing IDefaultResolver and IApplyResolver implements them too, so any check or cast against those interfaces on a margin resolver still succeeds. The concrete runtime type is also unchanged in name and assembly for each margin. The resolvers remain sealed, so nothing can derive further from them by accident.

The comments have to follow the code. The descriptions that call three of the classes identical to the top-margin one would point at a class that no longer holds any logic, so each now says which property it serves and where its rules live. The remark above the topMargin definition should mention the shared constant, so that a reader changing the default starts in the right place. It still states that the margins are strings and carry the DontUseHtmlDefault flag.

A useful test walks all four margins together. For each one it checks that GetDefaultValue returns true with the string "0", that the loaded definition's DefaultValue equals that same value, that GetDependencies is null, and that IsApplicable is true for UserMode 1 and false for UserMode 0. Comparing the resolver's answer with the definition's, and not only with a literal, is the important part, because agreement between the two is exactly what this work is meant to guarantee.

@@ -408,16 +408,22 @@
 
 
     /// <summary>
-    /// The four margin resolvers are identical: each has the default string "0" and applies only
-    /// when UserMode matches 1.
-    /// </summary>
-    internal sealed class HTMLBODYtopMarginResolver : HTMLBODYResourceResolverBase, IDefaultResolver, IApplyResolver {
+    /// The rules shared by the four margin properties: the default is DefaultMargin, and a margin
+    /// applies only when UserMode matches 1. Each margin keeps its own sealed resolver below,
+    /// which inherits everything from here.
+    /// </summary>
+    internal abstract class HTMLBODYMarginResolverBase : HTMLBODYResourceResolverBase, IDefaultResolver, IApplyResolver {
+
+        /// <summary>
+        /// Default of every margin. A string rather than a number because the type of the margin
+        /// properties is System.String. The loader sets the same constant as the DefaultValue of
+        /// each margin definition, so both sources always give the same default.
+        /// </summary>
+        internal const string DefaultMargin = "0";
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
 
-            // A string rather than a number because the property's type is System.String. It
-            // matches the DefaultValue that the loader sets.
-            value = "0";
+            value = DefaultMargin;
             return true;
         }
 
@@ -438,84 +444,30 @@
 
 
     /// <summary>
-    /// Identical to the top-margin resolver.
-    /// </summary>
-    internal sealed class HTMLBODYbottomMarginResolver : HTMLBODYResourceResolverBase, IDefaultResolver, IApplyResolver {
-
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
-
-            value = "0";
-            return true;
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag) {
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
-
-			return false;    
-		}
-
-        public string[] GetDependencies() {
-            return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Identical to the top-margin resolver.
-    /// </summary>
-    internal sealed class HTMLBODYleftMarginResolver : HTMLBODYResourceResolverBase, IDefaultResolver, IApplyResolver {
-
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
-
-            value = "0";
-            return true;
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag) {
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
-
-			return false;    
-		}
-
-        public string[] GetDependencies() {
-            return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Identical to the top-margin resolver.
-    /// </summary>
-    internal sealed class HTMLBODYrightMarginResolver : HTMLBODYResourceResolverBase, IDefaultResolver, IApplyResolver 
-    {
-
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
-
-            value = "0";
-            return true;
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag) {
-
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
-
-			return false;    
-		}
-
-        public string[] GetDependencies() {
-            return null;
-        }
+    /// Resolver for topMargin. All of its rules come from HTMLBODYMarginResolverBase.
+    /// </summary>
+    internal sealed class HTMLBODYtopMarginResolver : HTMLBODYMarginResolverBase {
+    }
+
+
+    /// <summary>
+    /// Resolver for bottomMargin. All of its rules come from HTMLBODYMarginResolverBase.
+    /// </summary>
+    internal sealed class HTMLBODYbottomMarginResolver : HTMLBODYMarginResolverBase {
+    }
+
+
+    /// <summary>
+    /// Resolver for leftMargin. All of its rules come from HTMLBODYMarginResolverBase.
+    /// </summary>
+    internal sealed class HTMLBODYleftMarginResolver : HTMLBODYMarginResolverBase {
+    }
+
+
+    /// <summary>
+    /// Resolver for rightMargin. All of its rules come from HTMLBODYMarginResolverBase.
+    /// </summary>
+    internal sealed class HTMLBODYrightMarginResolver : HTMLBODYMarginResolverBase {
     }
 
 
@@ -841,14 +793,14 @@
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
 
-			// All four margins are strings that default to "0", both here and in their resolvers,
-			// and each carries the DontUseHtmlDefault flag.
+			// All four margins are strings. Their default is the DefaultMargin constant that the
+			// margin resolvers also return, and each carries the DontUseHtmlDefault flag.
 			propDefinition = new PropDefinition("topMargin", "System.String");
 			propDefinition.DisplayName = "TopMargin";
 			propDefinition.Description = "Margin, in pixels, for the top of the page and overrides the default margin";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.Category = "\\General\\Margins";
-			propDefinition.DefaultValue = "0";
+			propDefinition.DefaultValue = HTMLBODYMarginResolverBase.DefaultMargin;
 			attributes = new System.Collections.Generic.List<System.Attribute>();
 			propDefinition.AddFlag("DontUseHtmlDefault", "");
 			propDefinition.Resolvers.SetResolvers("HTMLBODY", "topMargin", m_parentResolver, m_factory, false);
@@ -860,7 +812,7 @@
 			propDefinition.Description = "Margin, in pixels, for the bottom of the page and overrides the default margin";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.Category = "\\General\\Margins";
-			propDefinition.DefaultValue = "0";
+			propDefinition.DefaultValue = HTMLBODYMarginResolverBase.DefaultMargin;
 			attributes = new System.Collections.Generic.List<System.Attribute>();
 			propDefinition.AddFlag("DontUseHtmlDefault", "");
 			propDefinition.Resolvers.SetResolvers("HTMLBODY", "bottomMargin", m_parentResolver, m_factory, false);
@@ -872,7 +824,7 @@
 			propDefinition.Description = "Left margin, in pixels, for the entire body of the page and overrides the default margin";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.Category = "\\General\\Margins";
-			propDefinition.DefaultValue = "0";
+			propDefinition.DefaultValue = HTMLBODYMarginResolverBase.DefaultMargin;
 			attributes = new System.Collections.Generic.List<System.Attribute>();
 			propDefinition.AddFlag("DontUseHtmlDefault", "");
 			propDefinition.Resolvers.SetResolvers("HTMLBODY", "leftMargin", m_parentResolver, m_factory, false);
@@ -884,7 +836,7 @@
 			propDefinition.Description = "Right margin, in pixels, for the entire body of the page and overrides the default margin";
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.Category = "\\General\\Margins";
-			propDefinition.DefaultValue = "0";
+			propDefinition.DefaultValue = HTMLBODYMarginResolverBase.DefaultMargin;
 			attributes = new System.Collections.Generic.List<System.Attribute>();
 			propDefinition.AddFlag("DontUseHtmlDefault", "");
 			propDefinition.Resolvers.SetResolvers("HTMLBODY", "rightMargin", m_parentResolver, m_factory, false);
